The update prompt offers only Yes and No, so anyone who deliberately stays on their current version gets the same question each time the launcher checks for updates. The dialog should let the user say "don't ask again for this version" alongside answering No, and make that choice readable by the code that shows the dialog. The choice should count only when the user actually declines, whether by clicking No or pressing Esc. Answering Yes, or closing the window without answering, must not be reported as a request to skip.

Today the dialog is a fixed question label, a read-only multiline changelog box and two buttons. BYes carries DialogResult.Yes and BNo carries DialogResult.No. AcceptButton is BYes and CancelButton is BNo, so Enter answers Yes and Esc answers No. MainMenu creates the form and fills the changelog through SetChangeLogText. Whatever it does afterwards, the form gives it only a yes-or-no answer, so a user who has decided to stay on the current release can only decline again. Nothing in the form can carry "and stop asking about this one".

The fix belongs in the form itself. I am adding a checkbox under the changelog, to the left of the buttons, labelled "Don't ask again for this version", plus a read-only public property that tells the caller whether the user wants this release skipped. Remembering the skipped version is the launcher's job, not the dialog's, because the dialog does not know which version it is describing. So the form only reports the choice. Existing callers compile unchanged and keep getting the same DialogResult values, because neither button's DialogResult is touched.

One alternative is a third button with some other DialogResult, such as Ignore. That would change what ShowDialog can return. Any caller that compares against Yes and No would then have a new case to handle, and the header comment's promise that Enter is Yes and Esc is No would need rethinking. A checkbox keeps the two-answer contract intact and adds information alongside it, which is safer.

The property does not simply expose the checkbox's Checked state. A ticked box combined with Yes is contradictory: the user is updating, so there is nothing to skip. Closing with the title-bar X leaves DialogResult as Cancel, and treating that as an explicit decision would be presumptuous. So SkipThisVersion is true only when DialogResult is No and the box is checked. Pressing Esc goes through CancelButton, which is BNo, so the form's DialogResult becomes No and Esc counts the same as clicking No. I am writing the getter with an explicit get block to match the older style of the file. Comparing the DialogResult property with DialogResult.No inside a Form resolves correctly by the usual C# rule for a member that shares its type's name.

Layout: the client area is 484 by 319 and the buttons sit at y 272 with a height of 35, starting at x 246. The strip from x 12 up to the Yes button is free. A checkbox at (12, 279), 228 wide and 24 high, sits vertically centred against the buttons and stops at x 240, clear of BYes. I am giving it the same Comic Sans MS font at 9.75F that the changelog uses, since the label is secondary text and the 12F bold of the buttons would be too heavy and probably too wide. The checkbox must also be added to Controls and declared as a field next to the others.

Tab order matters for keyboard use. BYes is 0, BNo is 1 and TBChangeLog is 2. I am making the checkbox 2 and moving the changelog to 3, so tabbing from No lands on the checkbox beside it before wandering back up into the text box. Focus still starts on Yes, as now.

There is one keyboard edge case to keep in mind. When the checkbox has focus, Space toggles it, but Enter still fires AcceptButton and answers Yes. In that case SkipThisVersion reads false even though the box is ticked, which is correct, because the user chose to update. I am not rewiring AcceptButton when the box is ticked. The header comment promises Enter is Yes, and changing that silently would surprise people.

Two examples. Suppose the user ticks the box and clicks No. Today the caller gets DialogResult.No and has no other information. With the change, it still gets DialogResult.No, and SkipThisVersion is true. Suppose instead the user ticks the box and presses Enter. Today that returns Yes. It still returns Yes, and SkipThisVersion is false. Closing with X returns Cancel in both versions, and the property is false.

The header comment only describes Enter and Esc, so it needs a sentence about the new checkbox and when its choice counts. The property also gets a summary stating the same rule, so callers do not read the raw checkbox state themselves.

For tests, the UI test driver already opens this form and clicks through it by type. A test should drive the form with the box ticked and No clicked and assert that SkipThisVersion is true. Further cases should tick the box and press Esc (true), tick the box and click Yes (false), leave it unticked and click No (false), and close without answering (false). Each should also check that the returned DialogResult is exactly what it is today.

@@ -1,6 +1,7 @@
 /*
  * Asks whether to update. Enter answers Yes and Esc answers No, and either closes the dialog with
- * that result.
+ * that result. A checkbox lets the user ask not to be prompted about this version again; that
+ * choice is reported only when the answer is No.
  */
 using System.Windows.Forms;
 
@@ -15,6 +16,7 @@
         private TextBox TBChangeLog;
         private Button BYes;
         private Button BNo;
+        private CheckBox CBSkipVersion;
 
         public UpdateCheckerForm()
         {
@@ -28,12 +30,22 @@
             TBChangeLog.Text = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
         }
 
+        /// <summary>
+        /// True when the user ticked "Don't ask again for this version" and answered No (or pressed Esc).
+        /// Always false after Yes, or after closing the window without answering.
+        /// </summary>
+        public bool SkipThisVersion
+        {
+            get { return DialogResult == DialogResult.No && CBSkipVersion.Checked; }
+        }
+
         private void InitializeComponent()
         {
             this.LQuestion = new System.Windows.Forms.Label();
             this.TBChangeLog = new System.Windows.Forms.TextBox();
             this.BYes = new System.Windows.Forms.Button();
             this.BNo = new System.Windows.Forms.Button();
+            this.CBSkipVersion = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // LQuestion
@@ -53,7 +65,7 @@
             this.TBChangeLog.ReadOnly = true;
             this.TBChangeLog.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.TBChangeLog.Size = new System.Drawing.Size(460, 220);
-            this.TBChangeLog.TabIndex = 2;
+            this.TBChangeLog.TabIndex = 3;
             // 
             // BYes
             // 
@@ -77,6 +89,16 @@
             this.BNo.Text = "No";
             this.BNo.UseVisualStyleBackColor = true;
             // 
+            // CBSkipVersion
+            // 
+            this.CBSkipVersion.Font = new System.Drawing.Font("Comic Sans MS", 9.75F);
+            this.CBSkipVersion.Location = new System.Drawing.Point(12, 279);
+            this.CBSkipVersion.Name = "CBSkipVersion";
+            this.CBSkipVersion.Size = new System.Drawing.Size(228, 24);
+            this.CBSkipVersion.TabIndex = 2;
+            this.CBSkipVersion.Text = "Don't ask again for this version";
+            this.CBSkipVersion.UseVisualStyleBackColor = true;
+            // 
             // UpdateCheckerForm
             // 
             this.AcceptButton = this.BYes;
@@ -86,6 +108,7 @@
             this.Controls.Add(this.TBChangeLog);
             this.Controls.Add(this.BYes);
             this.Controls.Add(this.BNo);
+            this.Controls.Add(this.CBSkipVersion);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
